Once logistics goes idle, the fatigue breaches view model stops following the fatigue model but keeps the last breaches, and it tells its listeners nothing. A screen therefore cannot distinguish current breaches from those of a finished run, and a run with no usable fatigue model looks the same.

Consumers should be able to read whether the breaches are live, left over from an ended run, or not being supplied at all. They should also be told when that changes, and be able to see when the list was last refreshed. The retained breaches and the existing update notification must keep working as they do today.

The view model copies driver breaches from a fatigue model and forwards updates. When logistics switches to Idle, the property change handler calls InitialiseFatigueModel with null. The summary on that method says what follows: null detaches but keeps the last DriverBreaches contents. Keeping them is deliberate and useful, since someone may well want to look back at the breaches after a run. The gap is that nothing on the class says that this has happened.

Consider a run whose model last reported two breaches, after which logistics goes idle. Under the present lines the model is unsubscribed, FatigueModel becomes null, DriverBreaches still holds two entries, and no event fires, because the only notification sits in the refill path and that path runs only when there is a model. A listener holding the list sees exactly what it saw a moment earlier, while the feed behind it has stopped.

The second silent case is a run that starts without a usable model. The as cast gives null when the logistics fatigue model is not a FatigueModel, and the comment in the constructor says this only detaches. If an earlier run left two breaches, they stay in place while a new run is going on, with nothing to say they belong to the old one. If there was no earlier run, DriverBreaches is null, which is also what it is before anything has started. For fatigue information, "no breaches" and "nobody is supplying breaches" should not look alike.

A consumer could try to work this out by checking whether FatigueModel is null. That separates attached from detached, but it cannot separate never started, running without a model, and finished, and it gives no signal at the moment of the change. Clearing the list on Idle would be simpler, but it throws away the information the class is documented to keep, and an empty list would then read as a clean record. Raising the existing breaches event on Idle is no better: its handlers receive a list, so they would reload the same two entries and learn nothing.

So I add an explicit feed state with four values: NotStarted, Live, Unavailable and Ended. It is a nested enum with a plural name, which matches how LogisticsViewModel.LogisticsStates is used here. An event of its own carries the new state. I keep this apart from OnFatigueBreachesUpdated so that the existing delegate and its argument do not change. The breaches fragment subscribes its LoadBreaches method to that event and also passes DriverBreaches to the same method directly, and both uses stay valid as they are.

Only the caller of InitialiseFatigueModel knows why there is no model, so the method takes a second argument naming the state to use when the model is null. Both Running paths pass Unavailable, and the Idle path passes Ended. A non-null model always means Live, so that rule lives in one place inside the method and callers cannot get it wrong. Looking at the logistics state from within the method would also work, but it would repeat a decision the handler has just made.

Idle needs one exception. If an Idle notification arrives before any run has been followed, calling it Ended would be false, because no run was followed and DriverBreaches is still null. In that case the state stays NotStarted. From Live or Unavailable, Idle gives Ended. A run that never had a model and then stops is therefore Ended too, possibly with a null list, and the description of that value should say so, because a consumer might otherwise assume there is always something to show.

Ordering matters when a model is attached. If I announce Live before the initial load, a state listener reads the previous run's entries and takes them for current ones. If I assign the state only after the load, a breaches listener called during the load still reads Ended. I avoid both by assigning the property before the load and raising the state event after it. With the two leftover breaches and a new model reporting one, the breaches event delivers one entry while the state already reads Live, and the state event then fires with Live and that same one entry in the list.

The state event fires only when the value differs from what it was on entry. If Running is announced again while a model is attached, the initial load still runs and the breaches event still fires as it does now, but Live to Live raises no state event. The constructor can reach Live or Unavailable before anyone could have subscribed, so a consumer has to read the property once when it starts listening. I put that in the event's summary, since it is easy to miss.

Ended on its own does not say how old the leftovers are, so I also record the time of the last refill in UTC, as a nullable DateTime that is null until the first one. It is set just before the breaches event is dispatched, so handlers see the new value. It means the time the list was refilled here, not the time a breach occurred, and the comment must not suggest otherwise. Going idle does not touch it, which is what makes it useful alongside retained breaches.

The comments need to follow. The constructor remark that a failed cast only detaches becomes incomplete, because the feed is now also marked unavailable, and the file header should mention the state. I leave the screen alone: how it words or styles an ended run is a separate decision, and until it makes one it shows what it shows today.

A test should drive the logistics state and pin the transitions: Idle first leaves NotStarted with no state event; Running with a model gives Live and a refresh time; Idle after that gives one Ended event with the two breaches and the refresh time intact; Running without a usable model gives Unavailable. It should also check, from inside a breaches handler during attachment, that the state already reads Live, since that ordering is the part a later rearrangement would most easily break.

@@ -4,7 +4,9 @@
  * view model from the service container and subscribes to its property changes. If logistics is
  * already running, it attaches to the current model at once. After that, a switch to Running
  * attaches the current model and a switch to Idle detaches it. Each attach loads the model's
- * current breaches immediately.
+ * current breaches immediately. Because the breaches outlive the model they came from, a feed
+ * state says whether they are live, left over from an ended run, or not being supplied, and
+ * listeners are told when that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,50 @@
         /// </summary>
         public List<DriverBreach> DriverBreaches { get; private set; }
 
+        /// <summary>
+        /// How DriverBreaches relates to the logistics run.
+        /// </summary>
+        public enum FatigueFeedStates
+        {
+            /// <summary>
+            /// No run has been followed yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A fatigue model is attached and keeps DriverBreaches current.
+            /// </summary>
+            Live,
+
+            /// <summary>
+            /// Logistics is running without a usable fatigue model; any breaches held are from an
+            /// earlier run.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The run is over. DriverBreaches keeps what was last reported, and is null if no
+            /// model was ever attached.
+            /// </summary>
+            Ended
+        }
+
+        public delegate void FatigueFeedStateChanged(FatigueFeedStates state);
+
+        /// <summary>
+        /// Raised when FatigueFeedState changes, after any initial load of breaches. The state may
+        /// already be set by the constructor, so read FatigueFeedState once when subscribing.
+        /// </summary>
+        public event FatigueFeedStateChanged OnFatigueFeedStateChanged;
+
+        public FatigueFeedStates FatigueFeedState { get; private set; }
+
+        /// <summary>
+        /// When DriverBreaches was last refilled here, not when a breach occurred. Null until the
+        /// first refill, and kept after the run ends.
+        /// </summary>
+        public DateTime? BreachesUpdatedUtc { get; private set; }
+
         public FatigueBreachesViewModel()
         {
             _logisticsViewModel = ServiceContainer.Resolve<LogisticsViewModel>();
@@ -42,8 +88,9 @@
             {
                 _log.Debug("initialise Fatigue model");
                 // The as cast yields null when the logistics fatigue model is not a FatigueModel,
-                // which only detaches.
-                InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel);
+                // which detaches and marks the feed as unavailable.
+                InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel,
+                    FatigueFeedStates.Unavailable);
             }
         }
 
@@ -56,12 +103,16 @@
                 if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
                 {
                     _log.Debug("initialise Fatigue model");
-                    InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel);
+                    InitialiseFatigueModel(_logisticsViewModel.Logistics.FatigueModel as FatigueModel,
+                        FatigueFeedStates.Unavailable);
                 }
                 else if(_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Idle)
                 {
                     _log.Debug("initialise Fatigue model to null");
-                    InitialiseFatigueModel(null);
+                    // Going idle before any run was followed does not end anything.
+                    InitialiseFatigueModel(null, FatigueFeedState == FatigueFeedStates.NotStarted
+                        ? FatigueFeedStates.NotStarted
+                        : FatigueFeedStates.Ended);
                 }
             }
         }
@@ -80,6 +131,8 @@
             {
                 DriverBreaches.AddRange(breaches);
             }
+            BreachesUpdatedUtc = DateTime.UtcNow;
+
             //dispatch event
             if (OnFatigueBreachesUpdated != null)
             {
@@ -89,9 +142,10 @@
 
         /// <summary>
         /// Unsubscribes from the previous model first so a replaced model no longer pushes updates
-        /// here; passing null detaches but keeps the last DriverBreaches contents.
+        /// here; passing null detaches but keeps the last DriverBreaches contents. The feed is Live
+        /// with a model, and takes stateWithoutModel when model is null.
         /// </summary>
-        private void InitialiseFatigueModel(FatigueModel model)
+        private void InitialiseFatigueModel(FatigueModel model, FatigueFeedStates stateWithoutModel)
         {
             //cleanup old
             if (FatigueModel != null)
@@ -102,6 +156,10 @@
             //assign
             FatigueModel = model;
 
+            //set before the initial load, so breach listeners already see the new state
+            FatigueFeedStates previousState = FatigueFeedState;
+            FatigueFeedState = model != null ? FatigueFeedStates.Live : stateWithoutModel;
+
             //new?
             if (FatigueModel != null)
             {
@@ -111,6 +169,12 @@
                 //load initial
                 FatigueModel_OnDriverBreachesUpdated(FatigueModel.Breaches);
             }
+
+            //announce after the initial load, so state listeners never see the previous run as live
+            if (FatigueFeedState != previousState && OnFatigueFeedStateChanged != null)
+            {
+                OnFatigueFeedStateChanged(FatigueFeedState);
+            }
         }
     }
 }
